A damaged building in a peaceful world repairs itself a little on every tick, but nothing outside the building can tell that a repair is going on or how long it still has to run. Let other code ask a building whether it is being repaired and how much time is left until it is whole, so the interface can show it. The repair itself must keep its present pace and conditions.

Today the repair lives entirely inside Tick. When World.Setup.IsPeaceful holds and Status.Health is below Status.MaxHealth, it adds MaxHealth * deltaTime / REPAIR_SECONDS to the health. That condition is written inline and the pace is known only there, so a view that wants to say "repairing, this long to go" would have to repeat both the test and the formula. Those copies would drift as soon as someone changes the repair rule. Building work already has readable state such as BeingUpgraded, which ProgressOverlay consults, so repair deserves the same kind of answer.

I add a BeingRepaired property next to BeingUpgraded, holding exactly the condition Tick tests now, and let Tick use it. That way the question "is it repairing" and the act of repairing cannot disagree. Beside Tick I add GetTimeRemainingToRepair, which returns TimeSpan.Zero when nothing is being repaired and otherwise the missing health times REPAIR_SECONDS over MaxHealth. This is simply the inverse of the rate in Tick.

I considered giving repair a start and a finish time, but it does not fit. Repair advances by deltaTime, not by a clock, so a stored finish time would go wrong whenever ticks pause or the building is damaged again. Deriving the answer from current health needs no new state and corrects itself after every change. I also leave WorkInProgress alone: repair is not work that someone finishes or skips, and callers such as FinishBuildingWorkCommand rely on that property meaning real work.

Take a building with MaxHealth 600 and Health 150 in a peaceful world. A tick whose deltaTime is a tenth of REPAIR_SECONDS raises the health to 210 under the present lines, and it does the same under the new ones. What is new is that before the tick the remaining time reads 450/600, or three quarters, of REPAIR_SECONDS, and after it 390/600, which is 0.65 of it: less by exactly the tick. At 600 of 600 the property is false and the time is zero. The same goes for a damaged building where IsPeaceful is false, since Tick does not repair it there. The division is safe in ordinary use, because it is reached only when Health is below MaxHealth, so with health at zero or above MaxHealth is positive. I multiply by the float constant before dividing, so no fraction is lost whatever numeric type the health values have.

A test should pin the quarter-health case, the drop in remaining time across one tick, and zero both for full health and for a world that is not peaceful. It should also check that the tick still adds the same amount of health. The last tick can step past MaxHealth, as it can now; SetHealth probably clamps that, which is worth checking, but the new method returns zero either way. BeingRepaired reads World and Status, so a view should probably stop asking once the entity is removed.

@@ -48,6 +48,14 @@
 	}
 
 	/// <summary>
+	/// Damage is repaired in a peaceful world only; this is no work and needs no finishing.
+	/// </summary>
+	public bool BeingRepaired
+	{
+		get { return World.Setup.IsPeaceful && Status.Health < Status.MaxHealth; }
+	}
+
+	/// <summary>
 	/// A building still being built counts as the level below.
 	/// </summary>
 	public int EffectiveLevel
@@ -75,10 +83,24 @@
 	/// </summary>
 	public override void Tick(float deltaTime)
 	{
-		if (World.Setup.IsPeaceful && Status.Health < Status.MaxHealth)
+		if (BeingRepaired)
 		{
 			Status.SetHealth(Status.Health + Status.MaxHealth * deltaTime / REPAIR_SECONDS);
 		}
+	}
+
+	/// <summary>
+	/// Time until the building is whole again at the pace of Tick; zero when it is not being
+	/// repaired. It follows from the present health, so new damage makes it longer.
+	/// </summary>
+	public TimeSpan GetTimeRemainingToRepair()
+	{
+		if (!BeingRepaired)
+		{
+			return TimeSpan.Zero;
+		}
+		float seconds = (Status.MaxHealth - Status.Health) * REPAIR_SECONDS / Status.MaxHealth;
+		return TimeSpan.FromSeconds(seconds);
 	}
 
 	public bool CanFinishWork()
